A breakable that is put into its broken state without being hit down ends up half broken. This happens through SetDestroyed, or through breaking on touch. SetDestroyed leaves HitsToDie at its full value, so code that checks `HitsToDie <= 0` treats the wreck as intact. It also drops its reference to the trigger collider instead of disabling it. Both paths can show state 0's wreck sprite while the health state, the hits to the next state and the idle effect still belong to an earlier state. However the object breaks, it should end in the same consistent broken state that a killing hit leaves.

There are three ways for a breakable to end up broken. The first is a run of hits through DamageEvent that ends in DeathEvent. The second is OnTriggerEnter with `_breakOnTouch`, which sets `HitsToDie = 0` and calls `DeathEvent(null)`. The third is SetDestroyed, which skips all feedback and just shows the wreck. Only the first path walks the health states down to index 0. On that path, each state change swaps the sprite, resets HitsToNextState and replaces the idle effect, so a persistant wreck shows state 0's sprite and state 0's idle effect, and CurrentHealthState reads 0.

The other two paths jump straight to the end and only partly fake it. The persistant branch in DeathEvent and the copy in SetDestroyed both set the sprite to `_healthStates[0].sprite` when health states exist. Neither touches CurrentHealthState, HitsToNextState or `_currentIdleVFX`. Take a persistant crate with hits {2,1,3} and break-on-touch. Awake starts it at state 2 with HitsToDie 6 and HitsToNextState 3, and spawns state 2's idle effect. A touch then sets HitsToDie to 0, and DeathEvent shows state 0's sprite. CurrentHealthState is still 2, HitsToNextState is still 3, and state 2's idle effect keeps playing over the wreck of state 0.

SetDestroyed is worse. It never touches HitsToDie at all, so the same fresh crate reports HitsToDie 6 after being set destroyed. The enemy group trigger registers on OnDeathEvent and also checks `HitsToDie <= 0` to decide whether a breakable is already broken. A breakable restored through SetDestroyed therefore looks unbroken to it. Its OnDeathEvent will never fire, because `_canGetHit` is false. SetDestroyed also has a plain slip where DeathEvent disables the trigger. It writes `_triggerCollider = null`, which only forgets the reference and leaves the collider enabled in the scene.

The fix has to make the final state one thing, defined once, and used by both DeathEvent and SetDestroyed. I will pull the persistant-or-destroy tail out of DeathEvent into a private ApplyBrokenState. DeathEvent's block and SetDestroyed's block are currently identical, so both will call it. That alone removes the duplication that let the two drift apart. The helper also sets HitsToDie and HitsToNextState to 0. When health states are in use (`_hasHealthStates && _healthStates.Length > 0`, the same test the sprite override already uses), it sets CurrentHealthState to 0.

I gate the health-state reset on that same test rather than on `_healthStates.Length` alone. That mirrors DamageEvent, which only ever changes state under `_hasHealthStates`. An object without health states never leaves its starting index on the hit path, so it should not on the other paths either. Its sprite stays `_persistantSprite`, as it does now.

The idle effect is the subtle part. On a normal killing hit, CurrentHealthState is already 0 when DeathEvent runs. With hits {2,1,3}, the third hit moves to state 1 and the fourth to state 0, which spawns state 0's idle effect, and two more kill. A persistant wreck today keeps that effect, and I must not change that. So the helper records whether the state was anything other than 0 before resetting it. Only then does it replace the idle effect with state 0's, and only in the persistant branch, since a non-persistant object is destroyed at the end of the frame anyway. The hit path therefore keeps its current behaviour exactly, and the touch and SetDestroyed paths now match it.

To replace the idle effect I need the same destroy-then-spawn code that DamageEvent already has, and Awake has the spawn half. Rather than paste it a third time, I will factor it into a small SetIdleVFX that takes a state index. It destroys `_currentIdleVFX` if present and spawns that state's idleVFX under the sprite component's transform, or under this transform when there is no sprite component. DamageEvent and Awake will call it too. In Awake `_currentIdleVFX` is still null, so the destroy half does nothing and the result is the same as today.

For the trigger in SetDestroyed, I set `enabled = false`, matching what DeathEvent does at its top. DeathEvent keeps its own disable where it is, before shakes, sounds and drops, so its order is unchanged. The helper runs at the point where the persistant block ran before. It still comes before OnDeathEvent is invoked and before the death effect is spawned. Listeners therefore still see the object broken, and now also see HitsToDie 0 and state 0. Destroy still only takes effect at the end of the frame, so the comment about the event and death effect reading this transform moves with the call and stays true.

Under the new code, the touch example ends with CurrentHealthState 0 and HitsToNextState 0. State 2's idle effect is gone and state 0's idle effect is playing, if state 0 has one. A fresh crate passed to SetDestroyed ends with HitsToDie 0, HitsToNextState 0, CurrentHealthState 0, the trigger disabled and the state 0 wreck shown. The group trigger's `HitsToDie <= 0` check now sees it as broken.

One visible side effect on the hit path is that the counters are normalised. If `_healthStates` is empty, HitsToDie starts at 0 and the first hit takes it to -1 before death. It will now read 0 after death. Any negative HitsToNextState left after the final hit also becomes 0. Both still satisfy `<= 0`, which is the only way any caller reads these values, so nothing that relies on them changes meaning.

I am leaving OnTriggerEnter's own `HitsToDie = 0` in place. It is redundant now, but it is harmless, and it keeps the value right for anything that runs inside DeathEvent before the helper. I also update SetDestroyed's summary: it now says the object ends in the same broken state a death leaves, while still skipping drops, sounds, hit and death effects, rumble and OnDeathEvent.

A test should pin the three paths to one result. A persistant breakable with hits {2,1,3} should end with HitsToDie 0, HitsToNextState 0, CurrentHealthState 0 and state 0's sprite in each of three cases: broken by six hits, broken by touch, and passed to SetDestroyed. The trigger collider should be disabled and still assigned. The idle effect child should be state 0's in all three cases. In particular, after six hits there should be exactly one idle effect instance, not a respawned one. A non-persistant one should still be destroyed by all three paths.

@@ -202,27 +202,9 @@
                 }
             }
 
-            // A persistant object stays as a wreck. When health states exist, state 0's sprite
-            // overrides _persistantSprite.
-            if (_persistant)
-            {
-                _spriteComponent.sprite = _persistantSprite;
-                if (_hasHealthStates && _healthStates.Length > 0)
-                {
-                    _spriteComponent.sprite = _healthStates[0].sprite;
-                }
-
-                if (!_persistCollider)
-                {
-                    _physicalCollider.enabled = false;
-                }
-            }
-            else
-            {
-                // Destroy takes effect at the end of the frame, so the event and the death effect
-                // below still run and can read this transform.
-                Destroy(gameObject);
-            }
+            // For a non-persistant object, Destroy takes effect at the end of the frame, so the
+            // event and the death effect below still run and can read this transform.
+            ApplyBrokenState();
 
             if (OnDeathEvent != null)
             {
@@ -240,6 +222,70 @@
                 // The death effect prefab must have a SortProxy on its root, or this line throws.
                 vfxInstance.GetComponent<RalleLio.SortProxy>().sortWithObj = _spriteComponent.gameObject;
                 vfxInstance.transform.SetScaleOfChildrenAndParent(transform.localScale);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the object in the same broken state however it broke: no hits left and, when
+        /// health states exist, health at state 0. A persistant object stays as a wreck; any other
+        /// object is destroyed.
+        /// </summary>
+        private void ApplyBrokenState()
+        {
+            HitsToDie = 0;
+            HitsToNextState = 0;
+
+            bool usesHealthStates = _hasHealthStates && _healthStates.Length > 0;
+            // Broken before reaching state 0 (by touch or by SetDestroyed), so the idle effect
+            // still belongs to an earlier state.
+            bool skippedToLastState = usesHealthStates && CurrentHealthState != 0;
+            if (usesHealthStates)
+            {
+                CurrentHealthState = 0;
+            }
+
+            // A persistant object stays as a wreck. When health states exist, state 0's sprite
+            // overrides _persistantSprite, and state 0's idle effect plays as it would after hits.
+            if (_persistant)
+            {
+                _spriteComponent.sprite = _persistantSprite;
+                if (usesHealthStates)
+                {
+                    _spriteComponent.sprite = _healthStates[0].sprite;
+                }
+
+                if (skippedToLastState)
+                {
+                    SetIdleVFX(0);
+                }
+
+                if (!_persistCollider)
+                {
+                    _physicalCollider.enabled = false;
+                }
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current idle effect with the given health state's, if it has one. Only one
+        /// idle effect exists at a time.
+        /// </summary>
+        private void SetIdleVFX(int healthState)
+        {
+            if (_currentIdleVFX)
+            {
+                Destroy(_currentIdleVFX);
+                _currentIdleVFX = null;
+            }
+
+            if (_healthStates[healthState].idleVFX != null)
+            {
+                Transform spawnPosition = _spriteComponent ? _spriteComponent.transform : transform;
+                _currentIdleVFX = Instantiate(_healthStates[healthState].idleVFX, spawnPosition.position, spawnPosition.rotation, spawnPosition);
             }
         }
 
@@ -309,17 +355,7 @@
 
                 // Only one idle effect exists at a time; the previous state's effect is removed
                 // first.
-                if (_currentIdleVFX)
-                {
-                    Destroy(_currentIdleVFX);
-                    _currentIdleVFX = null;
-                }
-
-                if (_healthStates[CurrentHealthState].idleVFX != null)
-                {
-                    Transform spawnPosition = _spriteComponent ? _spriteComponent.transform : transform;
-                    _currentIdleVFX = Instantiate(_healthStates[CurrentHealthState].idleVFX, spawnPosition.position, spawnPosition.rotation, spawnPosition);
-                }
+                SetIdleVFX(CurrentHealthState);
             }
             else if (HitsToDie > 0 && _rumbleOnHit && Attacker)
             {
@@ -358,35 +394,20 @@
         }
 
         /// <summary>
-        /// Puts the object straight into its broken state, with no drops, sounds, effects, rumble
-        /// or OnDeathEvent.
+        /// Puts the object straight into the same broken state a death leaves, with no drops,
+        /// sounds, hit or death effects, rumble or OnDeathEvent.
         /// </summary>
         public void SetDestroyed()
         {
             _canGetHit = false;
 
+            // Disabled as in DeathEvent, so the trigger no longer takes part in hits or touches.
             if (_triggerCollider != null)
             {
-                _triggerCollider = null;
-            }
-
-            if (_persistant)
-            {
-                _spriteComponent.sprite = _persistantSprite;
-                if (_hasHealthStates && _healthStates.Length > 0)
-                {
-                    _spriteComponent.sprite = _healthStates[0].sprite;
-                }
-
-                if (!_persistCollider)
-                {
-                    _physicalCollider.enabled = false;
-                }
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+                _triggerCollider.enabled = false;
+            }
+
+            ApplyBrokenState();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -416,11 +437,7 @@
                     HitsToDie += healthState.hits;
                 }
 
-                if (_healthStates[CurrentHealthState].idleVFX != null)
-                {
-                    Transform spawnPosition = _spriteComponent ? _spriteComponent.transform : transform;
-                    _currentIdleVFX = Instantiate(_healthStates[CurrentHealthState].idleVFX, spawnPosition.position, spawnPosition.rotation, spawnPosition);
-                }
+                SetIdleVFX(CurrentHealthState);
             }
 
             // The shake is measured from this position, and Update pins the object back here every
